Challenge levels can be written out encrypted, but they cannot be read back that way. The storage component turns the level XML into a Base64 encrypted file, yet loading only accepts plain XML from the assigned text asset. A build that ships the encrypted file therefore gets no levels, and the XML has to ship in the clear instead. I want an inspector option that says the assigned asset holds the encrypted text, so loading decrypts it before parsing. Plain XML should stay the default, and any failure should still be logged and give null as it does today.

Today the write side has two steps. SerializeToXML writes the level collection as XML, and EncryptLevelFile turns that file into Base64 text using Encrypt. The read side has only one step. DeserializeXML wraps serializedLevelsDB.text in a StringReader and hands it straight to an XmlReader. A public Decrypt method exists, but nothing in the load path calls it. As a result, the encrypted output can never come back through DeserializeXML, and the only way to load levels is to ship the readable XML.

The level manager fills serializedLevelsDB from Resources when the field is empty, and then calls DeserializeXML with no arguments. I want that call to stay exactly as it is. So the choice between encrypted and plain has to live on the component, not in a new parameter. I will add a public bool, serializedLevelsDBIsEncrypted. Because it is a serialized field, it can be ticked in the inspector on a prefab or set from code before loading. Its default is false, so every existing setup still parses plain XML and gets the same result it gets now.

I considered detecting encryption automatically, for example by checking whether the text starts with an angle bracket. I decided against it. A malformed XML file would then be fed to the Base64 decoder and fail with a confusing error. Guessing would also hide a mistake about which asset is assigned. An explicit flag keeps the behaviour predictable and makes each failure point at the real cause. I also considered adding an overload that takes a string, but callers would then have to know about the decryption step, and that is the job of this class.

The decryption goes into a small private helper, ReadLevelsText, which sits inside the serialize region next to DeserializeXML. It reads serializedLevelsDB.text and returns it unchanged when the flag is off. When the flag is on, it returns Decrypt of the trimmed text. DeserializeXML calls this helper where it used serializedLevelsDB.text before. The rest of the XmlReader setup stays the same: ProhibitDtd and the null resolver still apply to the decrypted document. The trim matters because editors and version control often add a trailing newline to a text file, and that newline is not part of what EncryptLevelFile writes.

The helper runs inside the existing try block, so its failure cases fall into the same catch. Invalid Base64 throws a FormatException. A damaged file or the wrong key fails the PKCS7 padding check with a CryptographicException, as the comment in Decrypt already says. Both are logged through Debug.LogError and give null, just like a bad XML document, so callers that already handle null need nothing new. A missing asset still throws a null reference inside the try, as it does now. I will extend the DTD comment to say that decryption failures end the same way. I will also update the header comment, because it currently says only that DeserializeXML reads from the TextAsset and nothing about what form the text may take.

Here are two examples. First, suppose the asset holds the 24 Base64 characters that EncryptLevelFile produces when the XML file was missing or empty. Under the present lines that text goes straight to the XML reader, parsing fails, and the result is a logged error and null. With the flag set, it decrypts to an empty string. The XML serializer then still fails on the empty input, so the result is again null, but now for the right reason. Second, suppose a 20-byte XML document was encrypted into 44 Base64 characters. Today it can only be loaded if the original XML ships. With the flag set and those 44 characters assigned, the helper decrypts them back to the same 20 bytes of XML, and DeserializeXML returns the collection.

Nothing on the write side changes. The .xml and .dat paths, the key, the cipher mode and the padding all stay the same, so files already written remain valid. One point still has to be checked: Unity must import the encrypted file as a text asset before it can be assigned. That depends on its extension, so the project may probably need to import or copy it under a text extension.

A test should save a small collection, encrypt it, put the Base64 text into a TextAsset with a trailing newline, set the flag, and check that DeserializeXML returns the same levels. Further cases should check that the flag left off with plain XML behaves as before, and that the flag set with garbage text returns null instead of throwing.

@@ -2,8 +2,9 @@
  * Stores challenge levels as XML. SerializeToXML writes a ChallengeLevelCollection to an XML file
  * under Resources/ChallengeMode. EncryptLevelFile must run after it: it encrypts that file into a
  * Base64 .dat file beside it. DeserializeXML reads levels back from the serializedLevelsDB
- * TextAsset. Encrypt and Decrypt share a key, ECB mode and PKCS7 padding, so output from one
- * round-trips through the other.
+ * TextAsset, which holds plain XML by default; with serializedLevelsDBIsEncrypted set it holds
+ * the Base64 text EncryptLevelFile writes and is decrypted first. Encrypt and Decrypt share a
+ * key, ECB mode and PKCS7 padding, so output from one round-trips through the other.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,10 @@
 public class XmlLevelStorage : MonoBehaviour
 {
     public TextAsset serializedLevelsDB;
+
+    // When true, serializedLevelsDB holds the Base64 output of EncryptLevelFile rather than plain
+    // XML, and DeserializeXML decrypts it before parsing. Defaults to plain XML.
+    public bool serializedLevelsDBIsEncrypted;
 
     #region Serialize and Deserialize
 
@@ -50,10 +55,10 @@
         try
         {
             XmlSerializer serializer = new XmlSerializer(typeof(ChallengeLevelCollection));
-            StringReader reader = new StringReader(serializedLevelsDB.text);
+            StringReader reader = new StringReader(ReadLevelsText());
             XmlReaderSettings settings = new XmlReaderSettings();
             // A document with a DTD throws here; the catch logs it and returns null, so callers
-            // must handle null.
+            // must handle null. An encrypted asset that fails to decrypt ends the same way.
             settings.ProhibitDtd = true;
             settings.XmlResolver = null;
             XmlReader xmlReader = XmlReader.Create(reader, settings);
@@ -67,6 +72,21 @@
             Debug.LogError("Couldn't load levels. Error: " + e);
             return null;
         }
+    }
+
+    // Returns the XML held by serializedLevelsDB, decrypting it first when the asset holds the
+    // output of EncryptLevelFile.
+    string ReadLevelsText()
+    {
+        string text = serializedLevelsDB.text;
+        if (!serializedLevelsDBIsEncrypted)
+        {
+            return text;
+        }
+
+        // Editors and version control may add a trailing newline to the asset; it is not part of
+        // the Base64 text EncryptLevelFile writes.
+        return Decrypt(text.Trim());
     }
 
     #endregion
